The document category class publishes fixed identifiers for the categories the program knows, but only as separate values. Code that needs to tell whether a category is one of these, or to go through them all, has to spell out every identifier itself, and such a copy goes stale without notice when an identifier is added. Callers should be able to get the complete set of known identifiers from the class, without being able to alter it, and to ask whether a given identifier or a given category belongs to it. Existing identifiers, properties and copying must behave as they do today.

The class holds the fixed Guids of the known categories as public static readonly fields, from TaxAccountsDocumentCategoryId down to RosAlkoCategoryId. That serves a caller who cares about one particular category: compare ID with the field and the answer is there. It does not serve the broader question, whether this category is one of the known ones at all. Nothing ties the fields together, so the only answer today is a chain of comparisons written out wherever the question comes up.

The weakness of such a chain is how it fails. If someone declares a further identifier, every hand-written chain still compiles and simply gives the wrong answer for the new category. The knowledge of which identifiers exist belongs beside their declarations, so I want one list there and one membership test that reads it. The remark above the fields should then tell whoever adds an identifier to add it to the list as well.

For the list I take a public static readonly ReadOnlyCollection of Guid over an array created in place. A bare public array would be shorter, but readonly protects only the reference, and any caller could overwrite an element for the whole process. The wrapper has no setter, and nobody else holds the array beneath it. A hash set would make lookup constant time, but with twelve Guids a linear scan costs next to nothing, and a set would give up the declaration order, which is pleasant to have when enumerating. Filling the list by reflection over the static fields would spare the double entry, but it would also sweep in any unrelated Guid field declared later, so I prefer the explicit list.

Position matters here. C# runs static field initializers in textual order, so a list placed above the Guid fields would read them before they are assigned and end up holding twelve empty Guids, with no compiler complaint. It therefore goes directly after RosAlkoCategoryId, with a comment saying why it has to stay below. The instance fields that follow are not involved.

The test comes in two forms. A static IsKnownCategoryId takes a Guid, for code that has only an identifier in hand, and an instance method IsKnown passes the object's own ID to it. I make IsKnown a method and not a get-only property on purpose. This is a plain data class, and its objects are probably bound, mapped or serialized somewhere; some serializers write out readable properties, and a new one could then turn up in stored or transmitted data. A method avoids that, and it leaves the copy constructor alone, since there is no new state to copy.

Take a category whose ID is built from the text 0a495970-01c5-22a1-93c7-364be89db5a6 in lower case. With the present lines, comparing it with RosAlkoCategoryId gives true and comparing it with TaxAccountsDocumentCategoryId gives false, so a caller who checks only some of the fields can miss it. With the new lines IsKnown gives true in one call. The letter case makes no difference, because Contains compares Guid values and not their text.

Now take a category created with the parameterless constructor and never given an ID. Its ID is Guid.Empty, which equals none of the literals, so IsKnown gives false, and IsKnownCategoryId(Guid.Empty) does the same. I think that is the right answer: a category without an identity is not a known one. Name, Weight and SpecialHandling play no part, so a renamed category with a known ID still counts as known. I say so in the comment, because someone might otherwise expect the name to matter.

The file's opening description mentions only the separate static fields, so it needs to cover the list and the test too. The one new import is System.Collections.ObjectModel, which is where ReadOnlyCollection lives. The existing Guid fields keep their names, values and types, so code that compares against them directly carries on unchanged, and moving over to the new test is optional.

A test should pin down that the list has twelve entries, all distinct and none equal to Guid.Empty; that last check catches the list being moved above the fields. It should also confirm that each published identifier is accepted, that a fresh Guid and an unset ID are refused, and that a copy of a known category is known as well. A reflection check comparing the public static Guid fields with the list would be worthwhile too, since it would expose an identifier that was declared but never listed. In a test that shortcut is harmless.

@@ -1,10 +1,12 @@
 /*
  * Describes a document category with a Guid ID, a name, an integer Weight and a SpecialHandling
- * string. Fixed Guids of the known categories are exposed as static readonly fields. Properties
+ * string. Fixed Guids of the known categories are exposed as static readonly fields, together
+ * with a read-only list of them all and a test for membership in that list. Properties
  * are plain get/set with no checks. The copy constructor produces an independent duplicate, field
  * by field.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace RalleTro.WELTERIX.CRM.BE
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Known category identifiers; compare them with ID using Guid equality, which does not
-        /// depend on the letter case of these literals.
+        /// depend on the letter case of these literals. An identifier added here must also be
+        /// added to KnownCategoryIds, or IsKnownCategoryId and IsKnown will not recognize it.
         /// </summary>
         public static readonly Guid TaxAccountsDocumentCategoryId = new Guid("693A636E-9BC7-4B22-8AC0-AF4CAB8BE02C");
         public static readonly Guid BookkeepingReportDocumentCategoryId = new Guid("F234C01A-D008-4E2C-9FE7-A5383A2DBA7F");
@@ -30,6 +33,27 @@
         /// </summary>
         public static readonly Guid ProvisionOfMessagesCategoryId = new Guid("91B4430C-6FFA-4a41-9709-850C376C4E4A");
         public static readonly Guid RosAlkoCategoryId = new Guid("0A495970-01C5-22A1-93C7-364BE89DB5A6");
+
+        /// <summary>
+        /// All known category identifiers, in the order of their declaration. Static fields are
+        /// initialized in textual order, so this list must stay below the identifiers; placed
+        /// above them it would hold only empty Guids.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> KnownCategoryIds = new ReadOnlyCollection<Guid>(new Guid[]
+        {
+            TaxAccountsDocumentCategoryId,
+            BookkeepingReportDocumentCategoryId,
+            LettersDocumentCategoryId,
+            B2BDocumentCategoryId,
+            FSSAccountsDocumentCategoryId,
+            IONDocumentCategoryId,
+            PFRAccountsDocumentCategoryId,
+            LetterNODocumentCategoryId,
+            RosStatAccountsDocumentCategoryId,
+            RpnDocumentCategoryId,
+            ProvisionOfMessagesCategoryId,
+            RosAlkoCategoryId
+        });
 
         private Guid _id;
         private string _name;
@@ -78,5 +102,23 @@
             SpecialHandling = documentCategory.SpecialHandling;
             Weight = documentCategory.Weight;
         }
+
+        /// <summary>
+        /// Tells whether the identifier is one of KnownCategoryIds. Guid.Empty is not.
+        /// </summary>
+        public static bool IsKnownCategoryId(Guid categoryId)
+        {
+            return KnownCategoryIds.Contains(categoryId);
+        }
+
+        /// <summary>
+        /// Tells whether this category is one of the known ones. Only ID is looked at; Name, Weight
+        /// and SpecialHandling do not matter. It is a method and not a property so that the set of
+        /// data properties of the class stays as it is.
+        /// </summary>
+        public bool IsKnown()
+        {
+            return IsKnownCategoryId(ID);
+        }
     }
 }
